The journal editor lets the user narrow the journal to one module, but only by picking a particular entry. Going through a journal module by module means finding and choosing each entry in turn, and the view has nothing it could put behind a pair of arrow buttons or a key gesture. The view model should offer moving to the previous and the next module in the order of the list, for the view to bind to. Each direction should be unavailable when no entry lies that way and while all modules are shown, and that availability must stay current.

The editor has two commands today. `SaveCommand` saves, and `ModuleCheckCommand` takes a `ModuleSelectionViewModel` and hands it to `SelectModule`. The second one needs its target named by whoever invokes it, so it suits a list where every entry carries itself as the parameter. It does not suit a button or shortcut that means "the one after this", because the view would have to work out which entry that is.

The knowledge needed for a relative move already sits in the view model: the list of entries is held in order, and `SelectModule` marks exactly one of them as selected. So I add two parameterless commands, `SelectPreviousModuleCommand` and `SelectNextModuleCommand`, and let the view model work out the target. I could instead let `ModuleCheckCommand` accept an offset, but its parameter type is an entry and existing bindings probably rely on that, so I leave it alone.

Both new commands rest on one lookup, `GetNeighbourModule`, which adds an offset to the index of the selected entry and returns null if the result falls outside the list. The same lookup answers whether a command can run and which entry it goes to, so the two answers cannot drift apart. `StepModule` then sets `IsSelected` to true on the entry it finds. That setter should run `SelectModule` in its turn, which is worth confirming, because it is what narrows the journal and rebuilds the snippets.

Take three entries with the first selected. Today the only way to the second is to pass that entry itself to `ModuleCheckCommand` or to select it directly. With the new commands, a forward step computes 0 + 1 and selects the second entry, while a backward step computes 0 - 1, gets -1 and finds nothing, so the previous command is disabled. With the third entry selected, a forward step gives 3, which is not below the count of 3, so the next command is disabled and the previous one leads to index 1.

I considered wrapping round at the ends and decided against it. The entries are a short, fixed sequence, and someone working through a journal module by module benefits from noticing that the last one has been reached. A disabled button says that plainly, whereas wrapping would silently start the round again.

The list can also have no selected entry, for instance right after the shown modules change and the list is built afresh. `IndexOf` then returns -1, so a forward step lands on index 0 and a backward step on -2, which finds nothing. Starting at the top seems the sensible reading of "next" when there is no current position, and it needs no special branch. The lookup reads `AvailableModules` before it asks for `CurrentModule`, so a list that was dropped is rebuilt first and both refer to the same entries. It also means that a button asking early for its state gets a real answer.

Showing all modules needs a rule of its own. In that mode the journal is not meant to be narrowed, so stepping to an entry would filter it while `ShowAll` still reads true. The lookup therefore returns null whenever `m_showAll` is set, and both directions are off. The selected entry itself is untouched by this, and since leaving the mode reapplies the selected entry, stepping resumes from there.

These are `ManualCommand` instances, like `SaveCommand`, so a change of availability has to be announced explicitly. Three events matter: an entry being selected, the list being rebuilt, and `ShowAll` being toggled. `SelectModule` announces it after rebuilding the snippets, `OnShownModulesCollectionChanged` after the cached list is dropped, and the `ShowAll` setter once its branches are done. Without the last one the buttons would stay enabled on entering that mode. I put the two `Update` calls in one small helper so that every place refreshes both directions.

The commands are created in the constructor before `CurrentJournal` is assigned, next to the existing ones, so nothing triggered by that assignment can meet a null command. The constructor keeps its empty parameter list, and the main view model, which creates the editor, sets its journal and calls `Activate` and `Deactivate`, needs no change. The view still has to bind buttons or gestures to the new commands, and that is separate work.

A test should pin the ends and the gaps: with the first entry selected only next is available, with the last only previous, and with none selected next goes to the first entry. It should check that a step leaves exactly one entry selected, that turning `ShowAll` on disables both directions and turning it off restores them, and that changing the shown modules raises the availability notification on both commands. A list with a single, selected entry should leave both disabled.

@@ -59,6 +59,8 @@
 		{
 			SaveCommand = new ManualCommand(Save, () => CanSave);
 			ModuleCheckCommand = new GenericCommand<ModuleSelectionViewModel>(o => SelectModule(o));
+			SelectPreviousModuleCommand = new ManualCommand(() => StepModule(-1), () => GetNeighbourModule(-1) != null);
+			SelectNextModuleCommand = new ManualCommand(() => StepModule(1), () => GetNeighbourModule(1) != null);
 			CurrentJournal = Journals?.OrderBy(x => x.CreateDate).FirstOrDefault();
 		}
 
@@ -247,6 +249,9 @@
 			m_availableModules?.ForEach(m => m.IsSelected = m == module);
 			CurrentJournal?.SelectModule(module.ModuleId);
 			JournalSnippetsViewModel = new JournalSnippetsViewModel(this, TranslateModuleId(module.ModuleId));
+
+			// The selected entry decides whether there is a previous or next one to step to.
+			UpdateStepCommands();
 		}
 
 		#endregion Public Methods
@@ -314,6 +319,46 @@
 		{
 			m_availableModules = null;
 			OnPropertyChanged(nameof(AvailableModules));
+			UpdateStepCommands();
+		}
+
+		/// <summary>
+		/// Finds the entry that lies offset places from the selected one in list order, or null
+		/// when that is past either end. With no entry selected the index starts at -1, so a step
+		/// forward finds the first entry and a step back finds nothing. While ShowAll is on the
+		/// journal is not narrowed, so there is nothing to step to.
+		/// </summary>
+		private ModuleSelectionViewModel GetNeighbourModule(int offset)
+		{
+			if (m_showAll)
+			{
+				return null;
+			}
+
+			// Read through the property and before CurrentModule, so a dropped list is rebuilt
+			// first and both refer to the same entries.
+			var modules = AvailableModules;
+			var index = modules.IndexOf(CurrentModule) + offset;
+			return index >= 0 && index < modules.Count ? modules[index] : null;
+		}
+
+		/// <summary>
+		/// Selects the neighbouring entry, if there is one; the list does not wrap round.
+		/// </summary>
+		private void StepModule(int offset)
+		{
+			var module = GetNeighbourModule(offset);
+			if (module != null)
+			{
+				// Runs SelectModule through the entry, as in Activate.
+				module.IsSelected = true;
+			}
+		}
+
+		private void UpdateStepCommands()
+		{
+			SelectPreviousModuleCommand.Update();
+			SelectNextModuleCommand.Update();
 		}
 
 		public bool ShowAll
@@ -336,6 +381,9 @@
 						SelectModule(m_availableModules?.FirstOrDefault(m => m.IsSelected) ?? currentModule);
 					}
 
+					// Stepping between modules is only possible while the journal is narrowed.
+					UpdateStepCommands();
+
 					OnPropertyChanged(nameof(IsSaveVisible));
 					OnPropertyChanged(nameof(CanSave));
 					SaveCommand.Update();
@@ -386,6 +434,16 @@
 		public Type WindowsType => typeof(JournalEditor);
 		public ICommand ModuleCheckCommand { get; }
 		public ManualCommand SaveCommand { get; }
+
+		/// <summary>
+		/// Selects the entry before the selected one; disabled on the first entry and in ShowAll.
+		/// </summary>
+		public ManualCommand SelectPreviousModuleCommand { get; }
+
+		/// <summary>
+		/// Selects the entry after the selected one; disabled on the last entry and in ShowAll.
+		/// </summary>
+		public ManualCommand SelectNextModuleCommand { get; }
 
 		public JournalSnippetsViewModel JournalSnippetsViewModel
 		{
